The only way to read audit preps is to load every prep in an office, optionally limited to those revised after some date. A screen that needs one prep, or the preps for one day's visits, has to pull the whole office and filter in memory. That also unzips and reloads the note macros of every row it then throws away. We need to read a single audit prep by its ID, and an office's preps for a span of visit dates in visit order. Both must give the same data objects, with the same macro reload, as the existing read.

Today GetVisitAuditPrep is the single read path. It filters the office's rows, optionally keeps those with a RevisionDate after revisedAfter, materialises them with ToList, and then maps each one inline into a clsVisitAuditPrepData. The mapping copies nineteen fields and calls ReadNoteMacros on the stored bytes. That suits a sync client that wants everything changed since its last pass. It does not suit a caller that knows exactly which prep it wants, or wants the preps for the visits of a given day or week.

The cost of the missing reads is not only the extra rows. The comment above the mapping says ReadNoteMacros runs its own query in a new context for each row that has macros. So loading a whole office just to pick one prep out of it means one macro query per row that has macros, not one in total. With a few hundred preps in an office, that is a few hundred NoteMacros lookups for a screen that shows one prep.

I want two new public reads. The first takes a VisitAuditPrepID and returns that prep, or null when no row has that ID. The second takes an office ID and two visit dates and returns the office's preps whose VisitDate lies in that span, earliest first. Neither replaces anything. GetVisitAuditPrep keeps its signature, its optional revisedAfter, and its result, so the sync-style callers are untouched.

The inline mapping is the part that has to move. If I copied that object initializer into two more methods, the three copies would drift the first time someone adds a field to clsVisitAuditPrepData. For example, someone maps a new column in GetVisitAuditPrep and forgets the single-prep read. So I lift the mapping into one private static helper that takes an OfficeServer.VisitAuditPrep row and returns the data object, with exactly the field assignments the inline version has today, including NoteMacros = ReadNoteMacros(o.NoteMacros). All three reads then call it. GetVisitAuditPrep shrinks to its filter, the ToList, and a Select through the helper. I keep the comment about why ToList comes first, because it is still true: the helper calls ReadNoteMacros, which cannot run inside the database query.

I call the helper through a lambda, o => ToAuditPrepData(o), rather than passing the method group to Select. Select has both a plain and an indexed overload, and a lambda keeps overload resolution unambiguous on any compiler the project might build with. It reads the same as the rest of the file's LINQ.

For the single read I mirror what DeleteVisitAuditPrep and SaveAuditPrep already do. They use FirstOrDefault on VisitAuditPrepID, which is a string compared with a string parameter there. Here I use a read-only context, GetEntity(true), as GetVisitAuditPrep and GetDeletedAuditPrepIDs do. The row is fetched first and mapped only when it is not null, so a missing ID costs one query and no macro lookup. Returning null for a missing ID, rather than throwing, matches how the delete method treats an unknown ID. It also lets a client that holds a stale ID find out without catching anything. A client that wants to know which of many IDs are gone can still use GetDeletedAuditPrepIDs.

I scope the single read by ID alone, not by office plus ID. Save and delete already match on VisitAuditPrepID only, and the ID is a GUID filled by the data object's constructor. Asking for an office as well would make this read stricter than the write it pairs with, for no gain in finding the row.

For the date-span read, I considered putting an optional date range on GetVisitAuditPrep next to revisedAfter. That would make one method answer two different questions, "what changed" and "what is scheduled". Callers passing revisedAfter positionally would also start to collide with new optional parameters. A separate method with required bounds is clearer.

The bounds are half-open: VisitDate >= visitFrom and VisitDate < visitTo. That is the form that lets a caller ask for one day by passing midnight and the next midnight, without thinking about the last tick of the day. Adjacent spans then never share a row. I state this in the summary, since it is the one thing a caller can get wrong. If visitTo is not after visitFrom, the condition simply matches nothing and the result is empty. I do not swap or validate the bounds, just as GetVisitAuditPrep does not validate revisedAfter.

The result is ordered by VisitDate, because a per-day or per-week list is shown in visit order and sorting in the database is cheaper than sorting in every caller. The existing office read applies no ordering, and I leave it that way, since its callers get whatever order they get today.

Both comparisons, and the OrderBy, are written against VisitDate with DateTime parameters. That works whether the column is a plain DateTime or a nullable one. With a nullable column, a row without a visit date fails both comparisons and is left out of every span, which is the sensible answer for "preps scheduled between these dates".

An example. Office X holds prep A with VisitDate 4 March 09:00 and prep B with VisitDate 5 March 10:00, and both have macros stored. Today, to show A, a caller calls GetVisitAuditPrep("X"). That loads both rows and runs two macro lookups, and the caller then discards B. With the new read, GetVisitAuditPrepByID with A's ID loads one row and runs one macro lookup, and the same call with an unknown ID returns null after a single query. Asking for office X from 4 March 00:00 to 5 March 00:00 gives [A] only. B falls on the far side of the exclusive upper bound. Widening visitTo to 6 March 00:00 gives [A, B] in that order.

The header comment at the top of the file describes reading as turning each row into clsVisitAuditPrepData through ReadNoteMacros. I extend it to say there are three ways to read and that they share one mapping, so it stays accurate. The remaining comments, in ReadNoteMacros, the save path and the deleted-ID lookup, are unaffected, because none of that code moves. The class still only depends on types it already uses: the entity context, the generated row type, clsVisitAuditPrepData, and LINQ.

A test should pin down four things. A prep read by ID equals the same prep taken from GetVisitAuditPrep field for field, including its NoteMacros. An unknown ID gives null. A span includes a visit exactly at visitFrom and excludes one exactly at visitTo. Preps from another office never appear in a span. It is also worth checking that GetVisitAuditPrep with and without revisedAfter returns the same objects it did before, since its mapping now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves audit preps, keeping their note macros in the row as gzipped XML that lists
- * macro IDs. Reading turns each row into clsVisitAuditPrepData and, through ReadNoteMacros,
- * reloads the named macros from the NoteMacros table; saving serializes the current macro list the
+ * macro IDs. Reading, whether of an office's preps, of one prep by its ID or of an office's preps
+ * for a span of visit dates, turns each row into clsVisitAuditPrepData through one shared mapping
+ * and, through ReadNoteMacros, reloads the named macros from the NoteMacros table; saving
+ * serializes the current macro list the
  * other way. Procedures, Diagnosis and Modifiers pass through as stored bytes. Deleted preps are
  * found by comparing known IDs with the ones that still exist.
  */
@@ -32,28 +34,34 @@
                 }
                 // ToList comes first because the mapping calls ReadNoteMacros, which runs its own
                 // query in a new context for each row that has macros.
-                return rows.ToList().Select(o => new clsVisitAuditPrepData
-                {
-                    VisitAuditPrepID = o.VisitAuditPrepID,
-                    OfficeID = o.OfficeID,
-                    PatientID = o.PatientID,
-                    Status = o.PatientStatus,
-                    VisitDate = o.VisitDate,
-                    AttendingProviderID = o.AttendingProviderID,
-                    RequestingProviderID = o.RequestingProviderID,
-                    UserID = o.UserID,
-                    PayorID = o.PayorID,
-                    FeeScheduleID = o.FeeScheduleID,
-                    RVUFacility = o.RVUFacility,
-                    Notes = o.Notes,
-                    Procedures = o.Procedures,
-                    Diagnosis = o.Diagnosis,
-                    Modifiers = o.Modifiers,
-                    NoteMacros = ReadNoteMacros(o.NoteMacros),
-                    AuditedDocumentID = o.AuditedDocumentID,
-                    Revision = o.Revision,
-                    RevisionDate = o.RevisionDate
-                }).ToList();
+                return rows.ToList().Select(o => ToAuditPrepData(o)).ToList();
+            }
+        }
+
+        /// <summary>The audit prep with this ID, or null when there is none.</summary>
+        public clsVisitAuditPrepData GetVisitAuditPrepByID(string visitAuditPrepID)
+        {
+            using (efOffice ef_Office = cls_Office.GetEntity(true))
+            {
+                OfficeServer.VisitAuditPrep row = ef_Office.VisitAuditPrep.FirstOrDefault(o => o.VisitAuditPrepID == visitAuditPrepID);
+                // The row is fetched before mapping, so its note macros are read only when it
+                // exists; an unknown ID costs one query and gives null.
+                return row == null ? null : ToAuditPrepData(row);
+            }
+        }
+
+        /// <summary>The office's audit preps whose visit date is on or after visitFrom and before visitTo, earliest visit first.</summary>
+        public IEnumerable<clsVisitAuditPrepData> GetVisitAuditPrepForVisitDates(string officeID, DateTime visitFrom, DateTime visitTo)
+        {
+            using (efOffice ef_Office = cls_Office.GetEntity(true))
+            {
+                // The span is half-open, so midnight to the next midnight gives exactly one day.
+                // A visitTo not after visitFrom matches nothing.
+                List<OfficeServer.VisitAuditPrep> rows = ef_Office.VisitAuditPrep
+                    .Where(o => o.OfficeID == officeID && o.VisitDate >= visitFrom && o.VisitDate < visitTo)
+                    .OrderBy(o => o.VisitDate)
+                    .ToList();
+                return rows.Select(o => ToAuditPrepData(o)).ToList();
             }
         }
 
@@ -94,6 +102,33 @@
                 row.RevisionDate = auditPrep.RevisionDate;
                 ef_Office.SaveChanges();
             }
+        }
+
+        /// <summary>The data object for one stored row, with its note macros reloaded by ReadNoteMacros.</summary>
+        private static clsVisitAuditPrepData ToAuditPrepData(OfficeServer.VisitAuditPrep o)
+        {
+            return new clsVisitAuditPrepData
+            {
+                VisitAuditPrepID = o.VisitAuditPrepID,
+                OfficeID = o.OfficeID,
+                PatientID = o.PatientID,
+                Status = o.PatientStatus,
+                VisitDate = o.VisitDate,
+                AttendingProviderID = o.AttendingProviderID,
+                RequestingProviderID = o.RequestingProviderID,
+                UserID = o.UserID,
+                PayorID = o.PayorID,
+                FeeScheduleID = o.FeeScheduleID,
+                RVUFacility = o.RVUFacility,
+                Notes = o.Notes,
+                Procedures = o.Procedures,
+                Diagnosis = o.Diagnosis,
+                Modifiers = o.Modifiers,
+                NoteMacros = ReadNoteMacros(o.NoteMacros),
+                AuditedDocumentID = o.AuditedDocumentID,
+                Revision = o.Revision,
+                RevisionDate = o.RevisionDate
+            };
         }
 
         /// <summary>The office's note macros named in the stored note-macro XML (&lt;table&gt;&lt;row&gt;&lt;NoteMacroID/&gt;...).</summary>
